Each batch of up to 25 Teams chat messages loads its Graph chats strictly one after another. A batch spread over ten chats waits for ten round trips in sequence before any container synchronization starts, so large user chat backups are slowed by latency rather than throughput. Chat lookups within a batch should overlap, with a small fixed cap on how many are in flight. Everything else must behave as it does today. NotFound chats still mark their messages and log the same warning, other failures still fail the batch with their original exception, and results keep their order.

Today `SynchronizeContainersFlow` groups messages into batches of 25. For each batch it collects the distinct chat ids into `teamChatsIds` and turns that list into an async sequence with `ToAsyncEnumerable().SelectAwait(...)`. Each element awaits its own `Chats[chat].Request().Expand("members").GetAsync(...)` call before the next one starts, and the comment above the block states this outright: chats are requested one after another. Because the outer `SelectAsync(1, ...)` also processes only one batch at a time, the flow never has more than one Graph chat request open. The time spent per batch is the sum of all its round trips.

The NotFound handling sits inside that sequential lambda. When `ServiceException` matches "NotFound", the catch block walks `teamsMessagesList`, replaces every message whose `TeamsEmail?.ChannelId` equals the chat with a copy carrying a `TeamsChatNotFoundForMessageException`, logs "{Message}, count: {Count}", and returns null. That mutation of the list is safe today only because nothing else runs at the same time. If I start requests concurrently and leave the rewrite inside the per-chat code, several requests could rewrite slots of the same `List<DetailsBackupMessage>` at once. So the loading and the rewriting have to be separated.

My plan is a private helper, `LoadChatsAsync`, that takes the chat ids and the cancellation token. It returns one small result per id, in the order of the ids, holding the id, the loaded chat or null, and the NotFound `ServiceException` if there was one. The flow awaits that helper and then walks the results on its own. For every result that carries a NotFound error it runs the same rewrite loop and the same warning as before. All requests have settled by then, so the list is again touched by one piece of code only. After that loop, `chats` is built from the results' chats, nulls included. That keeps the existing `chats.Where(x => x != null)` and the comment about null results from NotFound chats accurate without touching the `preContainers` code.

For the concurrency I use a `SemaphoreSlim` sized by a new constant, `CHAT_REQUEST_PARALLELISM`, set to 4, with one task per chat id. The tasks are started eagerly with `Select(...).ToList()` and awaited with `Task.WhenAll`. `WhenAll` returns its results in the order of the input tasks, so the results keep the order of `teamChatsIds`. The constant follows the naming of the existing `CHAT_ID_WITH_SELF`. A cap of 4 stays modest against Graph throttling while still folding a 25-message batch's chats into a few waves.

The code suggests a simpler option: raise the `SelectAsync` parallelism above 1 and keep the sequential inner loop. I reject that. The summary comment relies on parallelism 1 so that batches stay in order and only one batch at a time writes to `synchronizedContainers`. `TryAdd` keeps the first container stored for an id, so letting batches race would change which entry wins. Running several batches at once would also run `SynchronizeContainersAsync` concurrently, which this code was never written for. Keeping the concurrency inside a batch, and only around the read-only Graph lookups, leaves all of that intact.

Another option is to keep `ToAsyncEnumerable` and look for a parallel operator in the async LINQ library. The semaphore approach uses only the standard library and makes the cap explicit, so I prefer it.

Failure behaviour needs care. Today a non-NotFound exception, for example a forbidden or throttled response, propagates out of `SelectAwait` at once, and the chats after it are never requested. With concurrent tasks, one failing request would otherwise leave the others running or queued. So every request uses a token from a linked `CancellationTokenSource` built on the cloud task's token. The first failing worker stores its exception with `Interlocked.CompareExchange` into a captured local and then cancels that source. Workers still waiting on the semaphore stop in `WaitAsync`, and requests in flight get their token cancelled.

After the cancellation, sibling requests may fault with their own exceptions, possibly a Graph-wrapped cancellation. If I simply awaited `WhenAll`, the exception that surfaces would be whichever faulted task comes first in the list, not necessarily the real cause. So the helper catches with a filter on the stored failure and rethrows that exception through `ExceptionDispatchInfo`, which keeps its original stack. The stream therefore fails with the same exception type and message as today. That needs `using System.Runtime.ExceptionServices;`.

There are a few edge cases around the semaphore and disposal. `WaitAsync` sits outside the `try`, so a cancelled wait never reaches the `finally` that calls `Release`. Only acquired slots are released. The linked source and the semaphore are disposed with `using var` at the end of the helper, and `WhenAll` only completes once every task has finished, so no worker can call `Cancel` or `Release` on a disposed object.

If the caller's own token is cancelled, the first exception thrown by a request in flight is recorded as the first failure and rethrown, which matches today's outcome of the batch being cancelled. An empty `teamChatsIds` list, for example a batch that only contains self-chat or null channel ids, gives an empty `WhenAll` that completes at once with no results. The flow then goes straight to container selection, as before.

Here is an example. A batch has 25 messages spread over 10 chat ids, and chat "B" returns NotFound and owns 3 of the messages. Today ten requests run back to back. When "B" fails, its 3 messages are rewritten with `TeamsChatNotFoundForMessageException`, the warning logs count 3, and `chats` holds 9 chats and one null. Under the new code at most 4 requests are open at once, so the ten complete in roughly three waves. The results come back in the same id order, and the rewrite loop marks the same 3 messages and logs the same text with count 3. `chats` again holds 9 chats and one null, so `preContainers` and `toSynchronize` get the same inputs.

A second example: chat "C" at position 5 fails with a throttling `ServiceException`. Today chats 6 to 10 are never requested and the batch fails with that exception. Now up to three other requests may already be in flight. They are cancelled through the linked token, the queued ones never start, and the batch fails with the throttling exception. One small difference is that the warnings for NotFound chats are now written after all requests settle rather than interleaved with them. They still appear in chat id order with the same text.

I also keep the surrounding comments honest. The file header says the stage loads the Graph chat for each distinct chat id, and I note there that several requests run at a time. The method summary gains a sentence saying that chats within a batch load concurrently and that messages are rewritten only after every request has settled. The comment above the loading call replaces the "one after another" wording, which would otherwise be false.

A test should pin down several things using a fake Graph client that delays responses. It should check that no more than four chat requests overlap and that the results keep the id order. It should check that a NotFound chat still produces messages carrying `TeamsChatNotFoundForMessageException` and a warning with the right count. It should also check that a non-NotFound failure surfaces its own exception and stops queued requests from being sent.

@@ -1,7 +1,8 @@
 /*
  * Adds a stream stage to the Teams user chats backup that groups backup messages into batches and
- * loads the Graph chat for each distinct chat id in a batch. It then synchronizes the matching
- * protected containers and passes the messages on. When a chat returns NotFound, its messages are
+ * loads the Graph chat for each distinct chat id in a batch, several requests at a time. It then
+ * synchronizes the matching protected containers and passes the messages on. When a chat returns
+ * NotFound, its messages are
  * sent on carrying a TeamsChatNotFoundForMessageException rather than being dropped. Synchronized
  * containers go into a dictionary shared with the caller, keyed by external source id.
  */
@@ -24,15 +25,28 @@
 using JalveBex.Core.Utils;
 using Microsoft.Graph;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 
 namespace JalveBex.Core.Office365.Features.Teams.Backup;
 
 public partial class TeamsUserChatsBackupFeature : BackupFeatureBase, IBackupTask
 {
     /// <summary>
+    /// Upper bound on Graph chat requests in flight at once while loading the chats of a batch.
+    /// </summary>
+    private const int CHAT_REQUEST_PARALLELISM = 4;
+
+    /// <summary>
+    /// Outcome of loading one chat: the loaded chat, or the NotFound error reported for it.
+    /// </summary>
+    private sealed record ChatLoadResult(string? ChatId, Chat? LoadedChat, ServiceException? NotFound);
+
+    /// <summary>
     /// SelectAsync with parallelism 1 handles one batch of 25 at a time, so batches stay in order
     /// and this flow writes to the shared dictionary from one batch at a time. SelectMany then
-    /// turns each batch back into single messages.
+    /// turns each batch back into single messages. Within a batch the chats are loaded with a few
+    /// Graph requests in flight at once, and messages are only rewritten after every request has
+    /// settled.
     /// </summary>
     private Flow<DetailsBackupMessage, DetailsBackupMessage, NotUsed> SynchronizeContainersFlow(
         ICloudTask cloudTask, IReadOnlyCollection<ProtectedObjectDetails> containers,
@@ -52,54 +66,52 @@
                     .Select(x => x.Key)
                     .Where(u => u is not null and not CHAT_ID_WITH_SELF).ToList();
 
-                // Chats are requested one after another, and a NotFound reply becomes null so one
-                // missing chat does not fail the whole batch.
-                var chats = await teamChatsIds.ToAsyncEnumerable().SelectAwait(async chat =>
+                // Chats are requested concurrently with a bounded number in flight, and a NotFound
+                // reply becomes a result without a chat so one missing chat does not fail the
+                // whole batch. Every request has settled before the batch is touched below.
+                var loadResults = await LoadChatsAsync(teamChatsIds, cloudTask.CancellationSource.Token);
+
+                foreach (var result in loadResults)
                 {
-                    try
+                    if (result.NotFound is not { } e)
                     {
-                        return await _graphProvider
-                            .GraphClient.Chats[chat]
-                            .Request()
-                            .Expand("members")
-                            .GetAsync(cloudTask.CancellationSource.Token);
+                        continue;
                     }
-                    catch (ServiceException e) when (e.IsMatch("NotFound"))
+
+                    // Counts the messages rewritten for this chat, and that count is what gets
+                    // logged.
+                    var index = 0;
+                    for (var i = 0; i < teamsMessagesList.Count; i++)
                     {
-                        // Counts the messages rewritten for this chat, and that count is what gets
-                        // logged.
-                        var index = 0;
-                        for (var i = 0; i < teamsMessagesList.Count; i++)
+                        var message = teamsMessagesList[i];
+                        if (message.TeamsEmail?.ChannelId == result.ChatId)
                         {
-                            var message = teamsMessagesList[i];
-                            if (message.TeamsEmail?.ChannelId == chat)
-                            {
-                                index++;
-                                // The message is rebuilt with every field copied and the exception
-                                // slot filled, so it still travels downstream, marked with the
-                                // NotFound error.
-                                teamsMessagesList[i] = new DetailsBackupMessage(
-                                    message.EmailMessage,
-                                    message.Action,
-                                    message.AttachmentsInformation,
-                                    message.Guid,
-                                    message.MetadataResponse,
-                                    message.MessageCalendarMethod,
-                                    new TeamsChatNotFoundForMessageException(e.Message, e),
-                                    message.TeamsEmail,
-                                    message.ParentGuid,
-                                    message.TeamsChatMessage
-                                );
-                            }
+                            index++;
+                            // The message is rebuilt with every field copied and the exception
+                            // slot filled, so it still travels downstream, marked with the
+                            // NotFound error.
+                            teamsMessagesList[i] = new DetailsBackupMessage(
+                                message.EmailMessage,
+                                message.Action,
+                                message.AttachmentsInformation,
+                                message.Guid,
+                                message.MetadataResponse,
+                                message.MessageCalendarMethod,
+                                new TeamsChatNotFoundForMessageException(e.Message, e),
+                                message.TeamsEmail,
+                                message.ParentGuid,
+                                message.TeamsChatMessage
+                            );
                         }
-
-                        _featureHelper.Logger.Warning(
-                            "{Message}, count: {Count}",
-                            e.Message, index
-                        );
-                        return null;
                     }
-                }).ToListAsync(cloudTask.CancellationSource.Token);
+
+                    _featureHelper.Logger.Warning(
+                        "{Message}, count: {Count}",
+                        e.Message, index
+                    );
+                }
+
+                var chats = loadResults.Select(loaded => loaded.LoadedChat).ToList();
 
                 // A container is picked when its ExternalSourceId is one of this batch's chat ids,
                 // and the container named userChats is always picked.
@@ -144,4 +156,57 @@
                 return teamsMessagesList;
             }).SelectMany(a => a);
     }
+
+    /// <summary>
+    /// Loads the given chats with at most CHAT_REQUEST_PARALLELISM requests in flight and returns
+    /// one result per chat id in the order of the ids. A NotFound reply is kept on its result
+    /// instead of being thrown. Any other failure stops the chats still waiting for a slot,
+    /// cancels the requests in flight and is rethrown once every request has settled.
+    /// </summary>
+    private async Task<IReadOnlyList<ChatLoadResult>> LoadChatsAsync(
+        IReadOnlyList<string?> chatIds, CancellationToken cancellationToken)
+    {
+        using var throttle = new SemaphoreSlim(CHAT_REQUEST_PARALLELISM);
+        using var failureSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        Exception? firstFailure = null;
+
+        var requests = chatIds.Select(async chatId =>
+        {
+            await throttle.WaitAsync(failureSource.Token);
+            try
+            {
+                var chat = await _graphProvider
+                    .GraphClient.Chats[chatId]
+                    .Request()
+                    .Expand("members")
+                    .GetAsync(failureSource.Token);
+                return new ChatLoadResult(chatId, chat, null);
+            }
+            catch (ServiceException e) when (e.IsMatch("NotFound"))
+            {
+                return new ChatLoadResult(chatId, null, e);
+            }
+            catch (Exception e)
+            {
+                Interlocked.CompareExchange(ref firstFailure, e, null);
+                failureSource.Cancel();
+                throw;
+            }
+            finally
+            {
+                throttle.Release();
+            }
+        }).ToList();
+
+        try
+        {
+            return await Task.WhenAll(requests);
+        }
+        catch when (firstFailure != null)
+        {
+            // Siblings cancelled after the first failure may fault as well; surface the cause.
+            ExceptionDispatchInfo.Capture(firstFailure!).Throw();
+            throw;
+        }
+    }
 }
